Calculation settings let a caller include or exclude only one scenario at a time, and only ask about one scenario at a time. Anyone preparing a calculation over a group of scenarios has to write the same loop by hand, and another one to find out which of them are switched on.

Please make it possible to switch a whole group of scenarios on or off in one call, and to get back those of a given group that are currently included. Scenarios outside the group and the factor flag must stay untouched. The COM contract of the settings interface must not change.

The settings interface exposes scenario selection through a single indexer, named ScenarioIncluded for COM, which takes one IMsScenario and yields or accepts one bool. That is the whole vocabulary for choosing scenarios here. The factor has its own separate flag, FactIncluded. Nothing on the interface speaks about several scenarios together, so the smallest unit of work is one flag of one scenario.

In practice a calculation is rarely about one scenario. IMsProblem takes these settings in Calculate, so whoever prepares them goes through a set of scenarios, assigns the indexer for each, and then starts the calculation. Reading the selection back is the same chore in reverse: loop, ask, collect. The need is therefore for two operations that are really about this interface: apply one state to a group, and filter a group by its present state.

The obvious place would be two more members on the interface, and that is exactly where they must not go. The type carries ComImport and a fixed Guid, and its TypeLibType flags include FDual, so its members map onto the slots of a COM object that already exists elsewhere. A member declared only on the managed side has no implementation behind it. Put at the end, it would call past what the object provides; put in the middle, it would shift every member after it. I leave every declaration in the interface as it is.

Extension methods give callers the same convenience without touching that contract. They read as if they belonged to the settings object, and underneath they use only the existing indexer, so the COM side sees nothing but the per-scenario calls it already understands. I put them in a public static class in the same namespace, right after the interface, because they have no meaning apart from it. The only import this needs is System.Collections.Generic.

For writing I prefer one method with a bool over an include/exclude pair. The indexer already expresses the choice as a bool, and callers probably often have that bool at hand, from a check box or a saved choice. SetScenariosIncluded takes the scenarios and the flag and assigns it to each one. For reading, GetIncludedScenarios takes the candidates and returns those whose flag is set, in the order given. It has to be handed candidates because the indexer can only answer about a scenario it is given; it offers no way to list what is included.

Take scenarios A, B and C, where only C is included. Today, switching on A and B means two separate assignments, settings[A] = true and settings[B] = true, and learning the result means three separate reads. With the new methods, SetScenariosIncluded over A and B with true makes those same two assignments, and GetIncludedScenarios over A, B and C then returns A, B, C. C remains included because it was not in the group. Calling SetScenariosIncluded over A with false afterwards leaves B and C as the answer.

That example also shows the main trap in the semantics. Somebody could read a group call as "calculate exactly these", which would require clearing everything else, and the settings cannot enumerate everything else. So the parameter description says that other scenarios are not affected, and the remark on FactIncluded says that group operations leave the factor alone. A caller who wants an exact selection excludes the full set first and then includes the chosen part, which takes two calls.

I return a filled list rather than a lazy sequence. A deferred one would query the flags only when somebody enumerates it, possibly after the settings have changed or after the calculation has started, and would query them again on each pass. The list is a snapshot taken at the moment of the call, which is what a question about the current selection should give.

The edge cases follow from the loops. An empty group makes no indexer calls, and the reading method then returns an empty list. A scenario that occurs twice is assigned the same value twice, which should be harmless, and appears twice in the result if it is included. If the COM object rejects one scenario partway through, the exception reaches the caller and the flags already assigned stay assigned. I do not attempt a rollback, since restoring them would need further calls to an object that has just failed.

A test needs no real COM object: a small managed class implementing the interface over a dictionary is enough. It should pin down that only the listed scenarios change, that FactIncluded keeps its value, that false excludes, that the returned list keeps the input order, and that a list obtained earlier does not change when flags change later. Existing callers are unaffected, since they go on using the same members. The remarks on the interface and the indexer point to the new class, so that someone starting from either finds it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Настройки расчета показателя.
 	/// </summary>
+	/// <remarks>
+	/// Состав и порядок членов интерфейса заданы COM-объектом, поэтому групповые операции
+	/// над сценариями вынесены в <see cref="MsProblemCalculationSettingsExtensions"/>.
+	/// </remarks>
 	[ComImport]
 	[Guid("ACE44C13-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -14,6 +19,10 @@
 		/// <summary>
 		/// Возвращает и устанавливает, включен ли указанный сценарий в расчет.
 		/// </summary>
+		/// <remarks>
+		/// Для группы сценариев см. <see cref="MsProblemCalculationSettingsExtensions.SetScenariosIncluded"/>
+		/// и <see cref="MsProblemCalculationSettingsExtensions.GetIncludedScenarios"/>.
+		/// </remarks>
 		[IndexerName("ScenarioIncluded")]
 		[DispId(100)]
 		bool this[[In, MarshalAs(UnmanagedType.Interface)] IMsScenario Scenario]
@@ -46,6 +55,9 @@
 		/// <summary>
 		/// Возвращает и устанавливает, включен ли фактор в расчет.
 		/// </summary>
+		/// <remarks>
+		/// Групповые операции над сценариями этот признак не изменяют.
+		/// </remarks>
 		[DispId(102)]
 		bool FactIncluded
 		{
@@ -96,4 +108,45 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Групповые операции над сценариями в настройках расчета показателя.
+	/// </summary>
+	public static class MsProblemCalculationSettingsExtensions
+	{
+		/// <summary>
+		/// Включает указанные сценарии в расчет или исключает их из расчета.
+		/// </summary>
+		/// <param name="settings">Настройки расчета.</param>
+		/// <param name="scenarios">Изменяемые сценарии. Остальные сценарии не затрагиваются.</param>
+		/// <param name="included">true - включить сценарии, false - исключить.</param>
+		public static void SetScenariosIncluded(
+			this IMsProblemCalculationSettings settings, IEnumerable<IMsScenario> scenarios, bool included)
+		{
+			foreach (IMsScenario scenario in scenarios)
+			{
+				settings[scenario] = included;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает те из указанных сценариев, которые включены в расчет на момент вызова.
+		/// </summary>
+		/// <param name="settings">Настройки расчета.</param>
+		/// <param name="scenarios">Проверяемые сценарии.</param>
+		/// <returns>Включенные сценарии в исходном порядке.</returns>
+		public static IList<IMsScenario> GetIncludedScenarios(
+			this IMsProblemCalculationSettings settings, IEnumerable<IMsScenario> scenarios)
+		{
+			List<IMsScenario> result = new List<IMsScenario>();
+			foreach (IMsScenario scenario in scenarios)
+			{
+				if (settings[scenario])
+				{
+					result.Add(scenario);
+				}
+			}
+			return result;
+		}
+	}
 }
